The requisition items screen gives no summary of what was loaded. An empty grid looks the same whether the requisition has no items or loading failed and the error box was dismissed. A user checking a requisition in the field also has to scroll the small grid to count its lines. Show a short line under the grid with the item count, or a clear empty or failed state.

Today `TrebovanjeStavke_Load` fetches the items through `tt.stavkeTrebovanjaPrikaz(brojTreb)`, renames the columns and binds the table to `dataGrid1`. If anything throws, the catch logs the exception, shows `ex.Message` and leaves the grid unbound. After the message box closes, the screen looks the same as a requisition that really has zero items: three header labels and a grey empty grid. Nothing on the form states how many items there are, and the grid fills everything from y 80 down to y 316 of the 320-pixel client area.

The header labels are filled in the constructor from the caller's strings. The item count is only known after the load, so the summary belongs in the Load handler, not the constructor. I could append the count to `labelNaslov`, but that label is only 208 pixels wide next to the close button, and its text already holds the number and, for status "2", the "(zaključeno)" marker. A separate label under the grid keeps the title as the caller shaped it. It also gives room for the three states: "Broj stavki: N", "Nema stavki", and "Stavke nisu učitane" when the catch runs. So `dataGrid1` shrinks from 236 to 216 pixels high, and a new `labelBrojStavki` sits at (3, 298) with a height of 18, ending at 316 as the grid did. I declare it as a private field next to the other controls, set it up in `InitializeComponent` in the same style as `labelDatumIznos`, and add it to `Controls`.

The count comes from `dt.Rows.Count` after the data source is set. The column renaming does not touch rows, so the number is exactly what the grid shows. In the catch I set the failure text before the existing `fn.upisiLog` and `MessageBox.Show` calls. Those calls keep their current arguments and order, so logging and the user message stay as they are. The field is private and the constructor signature is unchanged. The call from the requisition list, `new TrebovanjeStavke(brojTreb, kupacTreb, datumTreb, iznosTreb, devScreen, statusTreb)`, compiles and behaves as before apart from the new line of text.

One edge case: if `stavkeTrebovanjaPrikaz` returns null, the current code already fails on `dt.Columns` inside the try. The catch then runs and the label shows the failure text, which is the right outcome. The label starts with an empty text, so nothing misleading appears before Load runs. A test should pin down all three texts: a table with rows, an empty table, and an exception from the data call. It should also check that the grid binding is unchanged for the first two.

Examples: for a requisition whose items query returns 4 rows, the screen today shows the grid and nothing else. With the new label it also reads "Broj stavki: 4" below the grid. For a requisition with an empty result, today's screen is an empty grid. Now the label reads "Nema stavki". If the query throws, the message box still appears, and afterwards the label reads "Stavke nisu učitane" instead of leaving an unexplained empty grid.

@@ -22,6 +22,7 @@
         private Label labelKupac;
         private Label labelDatumIznos;
         private DataGrid dataGrid1;
+        private Label labelBrojStavki;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -96,14 +97,22 @@
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.dataGrid1.Location = new System.Drawing.Point(3, 80);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(234, 236);
+            this.dataGrid1.Size = new System.Drawing.Size(234, 216);
             this.dataGrid1.TabIndex = 0;
+            // 
+            // labelBrojStavki
+            // 
+            this.labelBrojStavki = new System.Windows.Forms.Label();
+            this.labelBrojStavki.Location = new System.Drawing.Point(3, 298);
+            this.labelBrojStavki.Name = "labelBrojStavki";
+            this.labelBrojStavki.Size = new System.Drawing.Size(234, 18);
             // 
             // TrebovanjeStavke
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.labelBrojStavki);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.labelDatumIznos);
             this.Controls.Add(this.labelKupac);
@@ -130,9 +139,15 @@
                 for (int i = 0; i < dt.Columns.Count && i < nazivi.Length; i++)
                     dt.Columns[i].ColumnName = nazivi[i];
                 dataGrid1.DataSource = dt;
+                // Sažetak ispod tabele: broj stavki ili jasno prazno stanje.
+                if (dt.Rows.Count == 0)
+                    labelBrojStavki.Text = "Nema stavki";
+                else
+                    labelBrojStavki.Text = "Broj stavki: " + dt.Rows.Count;
             }
             catch (Exception ex)
             {
+                labelBrojStavki.Text = "Stavke nisu učitane";
                 fn.upisiLog("TrebovanjeStavke: ", ex.ToString());
                 MessageBox.Show(ex.Message);
             }
